The foul rule is fixed in code. A foul always needs a gap of more than 2 units along z, the verdict always comes half a second later, and a result is always final at five recorded wins. A match scene cannot be tuned, for example for a longer arena or a shorter series, without changing the class. The gap, the judging delay and the number of wins that ends the series should be settable per watcher from the inspector or by the code that builds the match. With nothing set, behaviour must stay exactly as it is today.

Three rules are built in as literals. In FixedUpdate a foul is flagged when `Legs2.transform.position.z - Legs1.transform.position.z >= -2` is false, Manager.Set is false and both fighters stand. Foul then waits with `WaitForSeconds(0.5f)` and compares `Manager.Counter >= 0.5f`. Every call to Manager.Win passes `Deaths >= 5` as its final flag. None of these can be changed without editing the class, so any scene with different spacing or a different series length needs its own copy of the watcher.

I plan to add three public fields, FoulDistance, FoulDelay and WinsToFinish, and set them to 2, 0.5 and 5 in the existing empty constructor. That follows the file's style: the class is Serializable, its public fields are its settings, and a constructor is already there. Unity runs the constructor when AddComponent creates the component, so a watcher built in code starts with today's numbers. Values set in the inspector are serialized and override the defaults. The setup code that creates a FoulWatcher, assigns Manager, Legs1 and Legs2 and places Legs2 at z −2.5 keeps compiling and keeps getting a foul.

For the distance I compare against `-Mathf.Abs(FoulDistance)` rather than `-FoulDistance`. The rule is "Legs2 more than this far behind Legs1". Someone entering −3 in the inspector most likely means a gap of 3, not a rule that fires when Legs2 is ahead. With the default the expression is exactly −2, so the boundary stays the same. Legs1 at z 5 and Legs2 at z 2.5 give −2.5, and `-2.5 >= -2` is false, so it counts today and still does. At −2 the comparison holds and there is no foul, as before. With FoulDistance set to 3 the same −2.5 gives `-2.5 >= -3`, which is true, so there is no foul. That is the point of the setting.

The delay appears twice and the two uses must change together. The coroutine waits, then reads `Manager.Counter` to decide whether a second Gets came during the wait. The existing comment says a counter of 0.5 means half a second passed with no second Gets. So the threshold is tied to the wait, and both become FoulDelay. If only the wait changed, a longer delay would almost always reach the old 0.5 and turn every foul into outcome 3. A shorter delay would never reach it. GameManager probably keeps Counter running from the first Gets until the second one, which is what the current pairing of 0.5 with 0.5 suggests. I update the comment to say the whole delay instead of half a second.

WinsToFinish replaces all four `>= 5` checks: outcome 3, outcome 2, and the two per-fighter branches. I keep the asymmetry that outcomes 3 and 2 look at `Legs1.Health.Deaths`. Changing whose count decides those outcomes would alter results and is outside this task. A value of 1 makes the first recorded win final. A value of 0 or less makes every Win call final. I leave that as the setter's choice rather than clamping it silently.

The two per-fighter branches are line-for-line copies apart from which Balance they use and the index. Legs1 writes under "Player" plus 1 and calls Win(1, …). Legs2 writes under "Player" plus 0 and calls Win(0, …). Since both need the new WinsToFinish check, I fold them into one method, RecordWin(Balance legs, int player). It raises Deaths, saves it through PlayerPrefs with the same key built the same way, sets DeathsIndicator with the same localized prefix, and calls Manager.Win with the index. Passing the int through `RuntimeServices.op_Addition` gives the same string as the literal did, so saved data keeps its keys. The order inside each branch stays the same: increment, save, display text, then Win. The comment about Legs1 raising its own Deaths moves into the method and now names WinsToFinish instead of "the fifth one".

The header comment describes the rule as "more than 2 units" and "waits half a second". Both become false as general statements once the values are settable, so I reword them to name the settings and give their defaults. I also mention that WinsToFinish decides when a result is final. The inline example in FixedUpdate gets "with the default FoulDistance of 2" so it stays true.

I leave the rest of FixedUpdate alone. The foul still only fires when Legs2 is behind, not when Legs1 is. The knockout check still sits inside the position condition. IsFoul and IsClear still latch for the life of the component. Those may deserve attention, but they are separate behaviour and not part of making the present rule configurable.

Tests should pin the defaults and each setting. With no settings, −2.5 sets IsFoul and −2 does not. With FoulDistance 3, −2.5 does not set IsFoul. With FoulDistance −3, the result is the same as with 3. With WinsToFinish 1, the first knockout passes true as the final flag to Win, and the PlayerPrefs key is still "Player1Deaths" for a fallen Legs1 and "Player0Deaths" for a fallen Legs2. With FoulDelay set to 0.2, a foul with no second Gets should still end in outcome 3. That checks that the wait and the counter comparison move together.

@@ -1,9 +1,11 @@
 /*
  * Watches a match for a foul and reports the result to GameManager. FixedUpdate flags a foul when
- * the second fighter's legs end up more than 2 units behind the first along z while both stand. It
- * then sets Manager.Get and starts Foul. If either fighter's health later reaches zero, it raises
- * Manager.Gets once more, which stops GameManager's counter. Foul disables both healths, waits
- * half a second, then picks the outcome passed to Manager.Win.
+ * the second fighter's legs end up more than FoulDistance units (2 by default) behind the first
+ * along z while both stand. It then sets Manager.Get and starts Foul. If either fighter's health
+ * later reaches zero, it raises Manager.Gets once more, which stops GameManager's counter. Foul
+ * disables both healths, waits FoulDelay seconds (half a second by default), then picks the
+ * outcome passed to Manager.Win. A result is final once the deciding Deaths count reaches
+ * WinsToFinish (5 by default).
  */
 using System;
 using System.Collections;
@@ -23,14 +25,24 @@
 
 	public bool IsClear;
 
+	public float FoulDistance;
+
+	public float FoulDelay;
+
+	public int WinsToFinish;
+
 	public FoulWatcher()
 	{
+		FoulDistance = 2f;
+		FoulDelay = 0.5f;
+		WinsToFinish = 5;
 	}
 
 	public virtual void FixedUpdate()
 	{
-		// Legs1 at z 5 and Legs2 at z 2.5 give −2.5, which counts; −2 does not.
-		if (!Manager.Set && !(Legs2.transform.position.z - Legs1.transform.position.z >= -2)) {
+		// With the default FoulDistance of 2, Legs1 at z 5 and Legs2 at z 2.5 give −2.5, which
+		// counts; −2 does not. The sign of FoulDistance is ignored.
+		if (!Manager.Set && !(Legs2.transform.position.z - Legs1.transform.position.z >= -Mathf.Abs(FoulDistance))) {
 			if (!IsFoul) {
 				if (Legs1.IsStanding && Legs2.IsStanding) {
 					Manager.Get = true;
@@ -50,30 +62,33 @@
 		if (!Manager.Set) {
 			Legs1.Health.enabled = false;
 			Legs2.Health.enabled = false;
-			yield return new WaitForSeconds(0.5f);
-			// A counter of 0.5 means half a second passed with no second Gets, so outcome 3. Two
-			// fallen fighters give outcome 2.
-			if (Manager.Counter >= 0.5f) {
-				Manager.Win(3, Legs1.Health.Deaths >= 5);
+			yield return new WaitForSeconds(FoulDelay);
+			// A counter of FoulDelay means the whole delay passed with no second Gets, so outcome
+			// 3. Two fallen fighters give outcome 2.
+			if (Manager.Counter >= FoulDelay) {
+				Manager.Win(3, Legs1.Health.Deaths >= WinsToFinish);
 			} else if (!(Legs1.Health.Health > 0) && !(Legs2.Health.Health > 0)) {
-				Manager.Win(2, Legs1.Health.Deaths >= 5);
+				Manager.Win(2, Legs1.Health.Deaths >= WinsToFinish);
 			} else {
 				if (!(Legs1.Health.Health > 0)) {
-					Legs1.Health.Deaths = Legs1.Health.Deaths + 1;
-					// A fallen Legs1 raises its own Deaths, which is shown as wins and saved. It
-					// then calls Win(1), and the fifth one makes the result final.
-					PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Player", 1), "Deaths"), Legs1.Health.Deaths);
-					Legs1.Health.DeathsIndicator.text = RuntimeServices.op_Addition(GameManager.RussianChosen() ? "Побед: " : "Wins: ", Legs1.Health.Deaths.ToString("0"));
-					Manager.Win(1, Legs1.Health.Deaths >= 5);
+					RecordWin(Legs1, 1);
 				}
 				if (!(Legs2.Health.Health > 0)) {
-					Legs2.Health.Deaths = Legs2.Health.Deaths + 1;
-					PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Player", 0), "Deaths"), Legs2.Health.Deaths);
-					Legs2.Health.DeathsIndicator.text = RuntimeServices.op_Addition(GameManager.RussianChosen() ? "Побед: " : "Wins: ", Legs2.Health.Deaths.ToString("0"));
-					Manager.Win(0, Legs2.Health.Deaths >= 5);
+					RecordWin(Legs2, 0);
 				}
 			}
 		}
+	}
+
+	public virtual void RecordWin(Balance legs, int player)
+	{
+		// A fallen fighter raises its own Deaths, which is shown as wins and saved under the
+		// given player index. It then calls Win with that index, and reaching WinsToFinish makes
+		// the result final.
+		legs.Health.Deaths = legs.Health.Deaths + 1;
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Player", player), "Deaths"), legs.Health.Deaths);
+		legs.Health.DeathsIndicator.text = RuntimeServices.op_Addition(GameManager.RussianChosen() ? "Побед: " : "Wins: ", legs.Health.Deaths.ToString("0"));
+		Manager.Win(player, legs.Health.Deaths >= WinsToFinish);
 	}
 
 	public virtual void Main()
